The put-on mode tests for the monster book only cover cards that clearly differ from the album's card. Nothing covers a new card that merely equals the one already in the album. Please pin that such a card is not offered as better, since that would prompt players into a pointless swap.

The header says that the second test feeds two cards to the put-on mode and checks that only the one better than the album's card is kept. It describes a contrast between better and not better, and says nothing of a tie. A tie is where such a comparison most easily goes wrong: if the check inside the mode accepted equal quality as well as higher, a test built on one lower and one higher card would still pass. I cannot confirm the mode's comparison from here; the contract in the header, "better than the album's card", implies a strict one, and that is what I want pinned.

The most reliable equal card is one with the goods id of the album's own card, 129101, because it ties however quality is looked up. A rejected card probably raises no update, so feeding it alone would leave nothing to wait for, and an empty list straight after the call could just mean that the answer has not arrived. I therefore feed the equal card first and a better one, 129102, second, and wait for UPDATE_BETTER_BOOK. This relies on cards being judged in the order they are given, which is probably so but worth checking against the mode.

With those two inputs, a strict comparison leaves betterCards holding only the card with id 812. A comparison that let ties through would leave 813 in the list too, or in place of 812, and the assertion on the exact list would fail. Today the header promises no case that separates the two behaviours.

I prefer a separate test to a third card in the existing one, so that a failure names the tie directly. The mode is a singleton, so the test clears betterCards before it starts and removes its handler in finally, as the existing cleanup does. I leave ShowTips out, because the better card probably sets it anyway and it would say nothing about the tie. The header has to mention the third test as well.

@@ -2,7 +2,8 @@
  * Checks the monster-book album over a scripted server. The first test subscribes to the model's
  * update-with-parameter event, asks for album 1 and keeps the payload of the books-info update.
  * The second feeds two cards to the put-on mode and checks that only the one better than the
- * album's card is kept.
+ * album's card is kept. The third feeds a card equal to the album's and checks that it is not
+ * kept as a better one.
  */
 using System;
 using System.Collections.Generic;
@@ -94,5 +95,30 @@
                 mode.dataUpdated -= handler;
             }
         }
+
+        [Fact]
+        public void CardEqualToTheAlbumCardIsNotKept()
+        {
+            MonsterBookPutOnMode mode = Singleton<MonsterBookPutOnMode>.Instance;
+            mode.betterCards.Clear();
+            List<int> codes = new List<int>();
+            DataUpateHandler handler = (sender, code) => codes.Add(code);
+            mode.dataUpdated += handler;
+            try
+            {
+                // The equal card has the goods id of the album's own card. The better one comes
+                // after it so that there is an update to wait for.
+                PGoods equal = new PGoods { id = 813, goodsId = 129101 };
+                PGoods better = new PGoods { id = 812, goodsId = 129102 };
+                mode.CheckIsBetterBook(equal);
+                mode.CheckIsBetterBook(better);
+                server.StepUntil(() => codes.Contains(MonsterBookPutOnMode.UPDATE_BETTER_BOOK));
+                Assert.Equal(new List<PGoods> { better }, mode.betterCards);
+            }
+            finally
+            {
+                mode.dataUpdated -= handler;
+            }
+        }
     }
 }
